The timed swapping of a random face together with a death voice, which plays while a boss face is glitching out, is written out twice: once in each of the two destruction animations. Anyone tuning its rhythm has to find both copies, and only one carries the explanation. The rhythm should be defined and explained in a single place, with both animations looking and sounding exactly as they do now.

Two loops ramp the glitch up, one advancing lerp by Time.deltaTime / glitchDuration and the other by Time.deltaTime / duration1. Both contain the same steps: if glitchTimer is above 0.25f, reset it, call SetRandomFaceSprite and play voiceDeathRandomSound, then add Time.deltaTime whether or not a swap happened. The only real difference is that the first copy has a comment on the timing and the second has none. Changing 0.25f in one and missing the other would leave the two animations swapping at different rates with nothing to flag it.

I want that step in one private method, UpdateDeathGlitch, placed next to SetRandomFaceSprite, which it calls. The timer goes in by ref, so each loop still owns its own local count. The obvious alternative is a field on the class, but then a second animation could pick up a count left behind by the first, and its first swap would come early. Passing an iterator's local by ref to an ordinary method is legal C#; only the iterator's own parameters are barred from being ref, so neither coroutine's signature has to move.

I could go further and share the whole ramp-up loop, but the loops are not identical. The one paced by duration1 also blends spriteRenderers[0] from c1 to c2 on every pass, so a shared loop would need an optional colour step or a callback. That costs more clarity than it gains. The yield and the lerp advance therefore stay where they are, and only the timed swap is shared.

The order inside the step matters. The comparison comes before the addition, and it is strict. Take a timer at 0 and a steady frame time of 0.1: the passes compare 0, 0.1, 0.2 and roughly 0.3, so the first swap lands on the fourth pass, after which the timer holds 0.1. With a frame time of 0.25, the second pass compares exactly 0.25 and does nothing; the third sees 0.5 and swaps, leaving 0.25. The present lines and the shared method give the same answers in both cases, because the check, the reset and the addition keep their sequence. The swap also still follows SetFaceSpriteEffect(lerp, 1f) within each pass, and precedes the yield.

The timing comment belongs with the method, as a summary, since it then holds for both loops. It should also say that the caller keeps the timer, because that is the one thing a future third user could get wrong. A test worth having would step each animation with a fixed frame time and pin the pass on which the first and second swaps happen, including the exact 0.25 boundary. The method is private and nothing public changes, so no caller has to be touched.

@@ -74,6 +74,22 @@
 		SetFaceSprite(new Vector2(randomFaces[Random.Range(0, 4)], randomFaces[Random.Range(0, 4)]));
 	}
 
+	/// <summary>
+	/// Advances the destruction glitch by one frame. A random face and death voice are swapped in
+	/// about every quarter second. The calling coroutine keeps the timer and starts it at 0, so the
+	/// first swap comes after about 0.25 seconds.
+	/// </summary>
+	private void UpdateDeathGlitch(ref float glitchTimer)
+	{
+		if (glitchTimer > 0.25f)
+		{
+			glitchTimer = 0f;
+			SetRandomFaceSprite();
+			SoundPlayer.instance.PlayRandomSound(voiceDeathRandomSound);
+		}
+		glitchTimer += Time.deltaTime;
+	}
+
 	private void SetFaceSpriteEffect(float glitch, float alpha)
 	{
 		Color c = spriteRenderers[1].color;
@@ -207,15 +223,7 @@
 		{
 			SetFaceSpriteEffect(lerp, 1f);
 
-			// A random face and death voice are swapped in about every quarter second, with the
-			// first swap after about 0.25 seconds.
-			if (glitchTimer > 0.25f)
-			{
-				glitchTimer = 0f;
-				SetRandomFaceSprite();
-				SoundPlayer.instance.PlayRandomSound(voiceDeathRandomSound);
-			}
-			glitchTimer += Time.deltaTime;
+			UpdateDeathGlitch(ref glitchTimer);
 
 			yield return null;
 			lerp += Time.deltaTime / glitchDuration;
@@ -255,13 +263,7 @@
 			SetFaceSpriteEffect(lerp, 1f);
 			spriteRenderers[0].color = Color.Lerp(c1, c2, lerp);
 
-			if (glitchTimer > 0.25f)
-			{
-				glitchTimer = 0f;
-				SetRandomFaceSprite();
-				SoundPlayer.instance.PlayRandomSound(voiceDeathRandomSound);
-			}
-			glitchTimer += Time.deltaTime;
+			UpdateDeathGlitch(ref glitchTimer);
 
 			yield return null;
 			lerp += Time.deltaTime / duration1;
